The Xt bindings cover gemm, syrk, herk, syr2k and herkx, but two routines from the same rank-k family are missing. The first is the Hermitian rank-2k update (her2k). The second is the symmetric syrkx form, which takes a separate B.

A caller who needs either one has to write their own delegate and loader call by hand. That includes getting the mixed complex alpha and real beta of the Hermitian form right.

Please add both, in every element type cuBLAS Xt provides:
- her2k in the two complex types only.
- syrkx in all four types.

Each binding should follow the existing conventions so the family is complete.

Each method in this class asks `Alea.Interop.ModuleLoader.LoadAsDelegate` for a Cdecl delegate out of the "cublas" module by export name. It passes its arguments through in order and returns the native `cublasStatus_t` unchanged. All of these routines take a `cublasXtContext*`, and all sizes and leading dimensions are `ulong`. The file binds gemm, syrk and syr2k in four element types, herk in the two complex types, and the herkx variant in the two complex types.

The header promises "symmetric or Hermitian rank-k and rank-2k updates". The Hermitian rank-2k update is exactly the piece that has no binding.

The symmetric counterpart of herkx is also absent. That is syrkx, which computes C = alpha·op(A)·op(B)ᵀ + beta·C on one triangle.

A caller who wants either today gets a compile error on `CuBlas.cublasXtCher2k` or `CuBlas.cublasXtSsyrkx`. Their only way out is to declare a delegate themselves. For her2k that is easy to get wrong, because the native prototype mixes a complex `alpha` with a real `beta`.

I add the routines as the file already does everything else: one `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]` delegate per routine, followed by one static unsafe wrapper that loads by exact export name and invokes. I considered a shared generic helper, or one method dispatching on element type. That would break the pattern every neighbouring method follows and would buy nothing, since the delegates differ in their pointer types. The point of these bindings is that the C# signature mirrors the native one, so the compiler enforces scalar types. The existing comment in `cublasXtCherkx` leans on that: it says the mixed scalar types leave no room to swap alpha and beta.

For her2k the native signature runs handle, uplo, trans, n, k, alpha, A, lda, B, ldb, beta, C, ldc.
- `alpha` is `cuComplex*` (here `float2*`) and `beta` is `float*`.
- The Z form uses `double2*` and `double*`.

This is the same parameter shape as the herkx delegates already in the file, which is reassuring. The difference is only semantic: her2k adds conj(alpha)·op(B)·op(A)ᴴ as a second term. That conjugate is why alpha may be complex while C stays Hermitian. I make the summary say so, since the signature alone cannot tell a reader why beta is real and alpha is not.

For syrkx the signature is the syr2k one with a different meaning.
- S and D take real scalars throughout.
- C and Z take complex `alpha` and `beta`, like `cublasXtCsyrk` and `cublasXtCsyr2k`.

These are complex symmetric, not Hermitian, so the plain transpose applies and no real-scalar restriction exists. I mirror the wording of the existing complex symmetric summaries so the distinction from the herk family reads the same way.

On placement, the file groups by routine and then by type. I put the four syrkx bindings directly after `cublasXtZsyr2k`, just before the herkx pair. That keeps syrkx and herkx adjacent as the two single-product variants. I put the her2k pair directly after `cublasXtZherk`, so the Hermitian rank-k and rank-2k updates sit next to each other. I do not interleave types across groups; that would break the routine-by-routine order the file uses.

The header comment needs a mend, in two respects.
- It says every routine comes in four element types. That is already loose for herk and herkx, and it becomes looser with her2k.
- It does not mention the x variants at all.

I rewrite its first sentence to list the syrkx and herkx forms and to state that Hermitian routines exist only in the two complex types. The rest of the header stays true as written: the setup order through `cublasXtCreate` and `cublasXtDeviceSelect`, and the remark on `ulong` against size_t.

I also add a sentence to the `cublasXtCherkx` summary. It contrasts that routine with the new `cublasXtCher2k`: herkx forms only the single product, so the caller vouches that it is Hermitian. The existing statement about alpha being complex and beta real remains accurate, so I leave it as is.

A worked example shows why syrkx is worth having beside syr2k. Take n=2, k=1, `CUBLAS_OP_N`, lower fill, alpha=1, beta=0, A = (1, 2)ᵀ and B = 3·A = (3, 6)ᵀ.
- Under the present lines, the only available call is `cublasXtSsyr2k`. It yields A·Bᵀ + B·Aᵀ, whose lower triangle is 6, 12, 24, twice the product actually wanted.
- The caller has to halve alpha to compensate, and does two products' worth of work.
- With `cublasXtSsyrkx`, the same inputs yield the lower triangle 3, 6, 12 directly, from one product.

For her2k, take n=1, k=1, alpha=(0,1), beta=0, A=(1,0) and B=(1,0).
- The result is i·1 + (−i)·1 = 0. The imaginary parts cancel through the conjugate.
- Today there is simply no way to issue that call through `CuBlas`.

The edge cases are mostly the ones the native routines already define. Only the uplo triangle of C is read and written; the summaries state this as the existing syrk and syr2k summaries do.

`trans` differs by family.
- For her2k it selects between no transpose and the conjugate transpose.
- For syrkx it selects between no transpose and the plain transpose.

The bindings do not validate this. Like every method in the file, they pass the value through and return whatever status cuBLAS gives back, which is the right behaviour for a thin binding.

The 64-bit assumption documented on `cublasXtSgemmDelegate` applies equally to the new delegates. It is stated once in the header, so it needs no repetition.

Nothing existing changes. No signature, delegate name or export string is touched, so current callers compile and behave as before, including the `cublasXtCreate` and `cublasXtSgemm` calls in the tests. The new export names must match the cuBLAS exports exactly: `cublasXtSsyrkx`, `cublasXtDsyrkx`, `cublasXtCsyrkx`, `cublasXtZsyrkx`, `cublasXtCher2k` and `cublasXtZher2k`. The loader resolves by that string, and a typo would only surface at call time.

A test should mirror the existing Sgemm test.
- Create an Xt handle, select devices, and run `cublasXtSsyrkx` on the 2×2 case above. It should return `CUBLAS_STATUS_SUCCESS` and the lower triangle should hold 3, 6, 12, with the upper entry left untouched.
- A second case should run `cublasXtCher2k` with a purely imaginary alpha. It should check that the diagonal comes back real, which pins down that beta and alpha reach the native side in the right slots.

@@ -1,6 +1,8 @@
 /*
- * Binds the cuBLAS Xt level-3 routines in four element types: general matrix multiply and
- * symmetric or Hermitian rank-k and rank-2k updates. Each method fetches its Cdecl delegate from
+ * Binds the cuBLAS Xt level-3 routines: general matrix multiply, symmetric or Hermitian rank-k
+ * and rank-2k updates, and the syrkx and herkx forms that take a separate B and form a single
+ * product. Symmetric routines come in four element types, Hermitian ones in the two complex
+ * types only. Each method fetches its Cdecl delegate from
  * the "cublas" module by export name, passes its arguments through in order and returns the native
  * status unchanged. All of them take the cublasXtContext made by cublasXtCreate and set up with
  * cublasXtDeviceSelect, so that setup must come first and cublasXtDestroy last. Sizes and leading
@@ -151,6 +153,35 @@
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate cublasStatus_t cublasXtCher2kDelegate(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float2* alpha, float2* A, ulong lda, float2* B, ulong ldb, float* beta, float2* C, ulong ldc);
+
+        /// <summary>
+        /// Hermitian rank-2k update C = alpha·op(A)·op(B)ᴴ + conj(alpha)·op(B)·op(A)ᴴ + beta·C on the
+        /// uplo triangle of the n×n C. A and B share the n×k or k×n shape chosen by trans, which
+        /// selects no transpose or the conjugate transpose. alpha is complex, and the conjugate in
+        /// the second term keeps the sum Hermitian; beta must be real, so it is typed float*.
+        /// </summary>
+        public static unsafe cublasStatus_t cublasXtCher2k(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float2* alpha, float2* A, ulong lda, float2* B, ulong ldb, float* beta, float2* C, ulong ldc)
+        {
+            var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtCher2kDelegate>("cublas", "cublasXtCher2k");
+            // Same parameter shape as cublasXtCherkx; only the native semantics differ.
+            return loader.Invoke(handle, uplo, trans, n, k, alpha, A, lda, B, ldb, beta, C, ldc);
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate cublasStatus_t cublasXtZher2kDelegate(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, double2* alpha, double2* A, ulong lda, double2* B, ulong ldb, double* beta, double2* C, ulong ldc);
+
+        /// <summary>
+        /// Double-precision complex form of cublasXtCher2k with a complex alpha and a real double
+        /// beta.
+        /// </summary>
+        public static unsafe cublasStatus_t cublasXtZher2k(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, double2* alpha, double2* A, ulong lda, double2* B, ulong ldb, double* beta, double2* C, ulong ldc)
+        {
+            var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtZher2kDelegate>("cublas", "cublasXtZher2k");
+            return loader.Invoke(handle, uplo, trans, n, k, alpha, A, lda, B, ldb, beta, C, ldc);
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate cublasStatus_t cublasXtSsyr2kDelegate(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float* alpha, float* A, ulong lda, float* B, ulong ldb, float* beta, float* C, ulong ldc);
 
         /// <summary>
@@ -201,11 +232,64 @@
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate cublasStatus_t cublasXtSsyrkxDelegate(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float* alpha, float* A, ulong lda, float* B, ulong ldb, float* beta, float* C, ulong ldc);
+
+        /// <summary>
+        /// Computes C = alpha·op(A)·op(B)ᵀ + beta·C on the uplo triangle of the n×n C, on the
+        /// understanding that the product is symmetric, as when B = A·X for a symmetric X. Unlike
+        /// cublasXtSsyr2k only the one product is formed. A and B have the same shape, n×k or k×n
+        /// according to trans; for n=100, k=20 without transpose, both are 100×20 and lda, ldb ≥ 100.
+        /// </summary>
+        public static unsafe cublasStatus_t cublasXtSsyrkx(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float* alpha, float* A, ulong lda, float* B, ulong ldb, float* beta, float* C, ulong ldc)
+        {
+            var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtSsyrkxDelegate>("cublas", "cublasXtSsyrkx");
+            return loader.Invoke(handle, uplo, trans, n, k, alpha, A, lda, B, ldb, beta, C, ldc);
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate cublasStatus_t cublasXtDsyrkxDelegate(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, double* alpha, double* A, ulong lda, double* B, ulong ldb, double* beta, double* C, ulong ldc);
+
+        /// <summary>
+        /// Double-precision form of cublasXtSsyrkx.
+        /// </summary>
+        public static unsafe cublasStatus_t cublasXtDsyrkx(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, double* alpha, double* A, ulong lda, double* B, ulong ldb, double* beta, double* C, ulong ldc)
+        {
+            var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtDsyrkxDelegate>("cublas", "cublasXtDsyrkx");
+            return loader.Invoke(handle, uplo, trans, n, k, alpha, A, lda, B, ldb, beta, C, ldc);
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate cublasStatus_t cublasXtCsyrkxDelegate(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float2* alpha, float2* A, ulong lda, float2* B, ulong ldb, float2* beta, float2* C, ulong ldc);
+
+        /// <summary>
+        /// Complex symmetric form with complex alpha and beta, using the plain transpose; see
+        /// cublasXtCherkx for the Hermitian counterpart.
+        /// </summary>
+        public static unsafe cublasStatus_t cublasXtCsyrkx(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float2* alpha, float2* A, ulong lda, float2* B, ulong ldb, float2* beta, float2* C, ulong ldc)
+        {
+            var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtCsyrkxDelegate>("cublas", "cublasXtCsyrkx");
+            return loader.Invoke(handle, uplo, trans, n, k, alpha, A, lda, B, ldb, beta, C, ldc);
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public unsafe delegate cublasStatus_t cublasXtZsyrkxDelegate(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, double2* alpha, double2* A, ulong lda, double2* B, ulong ldb, double2* beta, double2* C, ulong ldc);
+
+        /// <summary>
+        /// Double-precision complex symmetric form.
+        /// </summary>
+        public static unsafe cublasStatus_t cublasXtZsyrkx(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, double2* alpha, double2* A, ulong lda, double2* B, ulong ldb, double2* beta, double2* C, ulong ldc)
+        {
+            var loader = Alea.Interop.ModuleLoader.LoadAsDelegate<cublasXtZsyrkxDelegate>("cublas", "cublasXtZsyrkx");
+            return loader.Invoke(handle, uplo, trans, n, k, alpha, A, lda, B, ldb, beta, C, ldc);
+        }
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate cublasStatus_t cublasXtCherkxDelegate(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float2* alpha, float2* A, ulong lda, float2* B, ulong ldb, float* beta, float2* C, ulong ldc);
 
         /// <summary>
         /// Hermitian variant computing C = alpha·op(A)·op(B)ᴴ + beta·C on the uplo triangle. alpha
-        /// is complex while beta is real, which is why only beta is typed float*.
+        /// is complex while beta is real, which is why only beta is typed float*. Unlike
+        /// cublasXtCher2k it forms only the one product, so the caller vouches that it is Hermitian.
         /// </summary>
         public static unsafe cublasStatus_t cublasXtCherkx(cublasXtContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, ulong n, ulong k, float2* alpha, float2* A, ulong lda, float2* B, ulong ldb, float* beta, float2* C, ulong ldc)
         {
